An injector has three needle penetration depths: default, minimum and maximum. Each can only be reached through its own property. Code that learns at run time which of the three it needs must write its own branching over those properties, and must repeat the stored parameter name as a literal if it wants to mention it in a message.

Let callers choose the depth with a typed value and get the matching parameter accessor, or just its stored name without needing an injector. A value that is none of the three should be rejected clearly. The existing depth properties must keep working as they do today.

The injector exposes DefNdlPenetrDepth, MaxNdlPenetrDepth and MinNdlPenetrDepth as three separate properties. Each one builds a new ParameterAccessor<double> from the current object and a string literal. That is fine when the author of the calling code already knows which depth is wanted. It is awkward when the choice is itself data, for example a method step that says "go to the minimum depth" or a screen where the user picks one of the three.

In that situation every caller has to write the same three-way branch and decide alone what to do with an unexpected value. If it also wants to say which parameter it used, it has to repeat the stored name as its own literal. The constructor comment already warns that each name must match the stored parameter exactly, so more copies of these strings are a bad thing to encourage. Nothing in the compiler would catch a misspelt copy.

The three depths belong together in a way the other parameters do not. They are the same quantity, of the same type, with different roles: what is used by default, and the lower and upper values. So I want a small closed set of roles, which in C# is an enum. I nest it in Injector as NeedleDepth, because it has no meaning away from this class and nesting keeps a fairly general name out of the surrounding namespace. Default comes first and has the value zero, so an uninitialised NeedleDepth means the default depth and not, by accident, one of the two extremes.

On top of that sit two methods. GetNeedleDepthParameterName is static and maps a role to the stored name. GetNeedleDepth is an instance method that builds the accessor from that name, in the same way the properties do. Splitting them gives the name to callers who only need it for a message, and it keeps the whole decision in one switch that can be exercised without any machine object.

I consider a general lookup that takes any parameter name as a string and returns an accessor. It would look more flexible, but it moves the problem back to the caller, who would again be holding a string that must match exactly. It would also have to deal with MaxIndex, which is an int accessor, so a single double-typed lookup would be wrong for it. Another option is to let the new method switch over the three properties and return them directly. That works for the accessor, but the name would then need a second switch with its own literals.

To avoid that duplication I move the three depth names into private constants, which both the properties and the switch use. They are private because the public way to a name is the static method, and one public route is enough. The constants hold exactly the strings that stand in the properties now, so the accessors receive the same arguments as before. The constructor comment gets a sentence about where these names live, since that is where a maintainer is told to be careful with them.

Take the maximum depth as an example. Today a caller who has worked out that it wants the maximum must arrive at the MaxNdlPenetrDepth property itself, which constructs an accessor for "MaxNdlPenetrDepth". With the change, GetNeedleDepth(Injector.NeedleDepth.Maximum) constructs an accessor for the same string on the same object, and GetNeedleDepthParameterName with the same argument returns "MaxNdlPenetrDepth". Reading the property still gives a fresh accessor for that name, so a caller can mix the two routes freely.

The edge case is a value outside the enum, because C# lets any integer be cast to it. For (Injector.NeedleDepth)7 there is nothing sensible to return. Falling back to the default depth would hide the mistake, and with a needle a silently wrong depth is worse than an exception. The switch therefore throws ArgumentOutOfRangeException with "depth" as the parameter name and the offending value attached. GetNeedleDepth goes through the same switch before it constructs anything, so it fails in the same way.

I deliberately do not compare or clamp depths here. Checking that a requested depth lies between the minimum and the maximum would mean reading the stored values, and the machine object layer probably has its own view of when they are available. The feature hands out the right accessor and leaves reading, writing and validating to the caller, just as the properties do.

Compatibility looks simple. The three properties keep their names, types and behaviour, and the additions are new members only. Elsewhere in the program MachineObjectProxy returns typeof(Injector), and that is unaffected because the class itself stays what it is. If some code enumerates the public properties of model objects by reflection, which still has to be checked, it would find no new ones, since the additions are methods, constants and a nested type.

A test should pin the three names as plain literals: Default gives "DefNdlPenetrDepth", Minimum gives "MinNdlPenetrDepth" and Maximum gives "MaxNdlPenetrDepth". Writing the strings out matters, because a mix-up of minimum and maximum is the likeliest slip and a test derived from the code would not notice it. It should also check that default(Injector.NeedleDepth) equals Default, and that an undefined value raises the exception with "depth" as its ParamName. Where a machine object can be set up, comparing what GetNeedleDepth reads with what the matching property reads covers the rest.

@@ -18,12 +18,39 @@
         /// </summary>
         public const string TypeName = "InjectorDescription";
 
+        // Stored names of the needle depth parameters. They must match the stored parameters exactly.
+        private const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+        private const string MinNdlPenetrDepthName = "MinNdlPenetrDepth";
+        private const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+
+        /// <summary>
+        /// Selects one of the needle penetration depths of an injector.
+        /// </summary>
+        public enum NeedleDepth
+        {
+            /// <summary>
+            /// The default depth, parameter DefNdlPenetrDepth.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// The minimum depth, parameter MinNdlPenetrDepth.
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// The maximum depth, parameter MaxNdlPenetrDepth.
+            /// </summary>
+            Maximum
+        }
+
         #endregion
 
         #region Constructor ----------------------------------------------------
         /// <summary>
         /// Wraps an existing machine object. The accessors below look up parameters by their string
-        /// names, so each name must match the stored parameter exactly.
+        /// names, so each name must match the stored parameter exactly. The needle depth names are
+        /// constants, shared by the depth properties and the selection by <see cref="NeedleDepth"/>.
         /// </summary>
         internal Injector(MachineObjectData dataObject)
           : base(dataObject)
@@ -80,17 +107,17 @@
         /// <summary>
         /// Parameter DefNdlPenetrDepth.
         /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthName); } }
 
         /// <summary>
         /// Parameter MaxNdlPenetrDepth.
         /// </summary>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthName); } }
 
         /// <summary>
         /// Parameter MinNdlPenetrDepth.
         /// </summary>
-        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MinNdlPenetrDepthName); } }
 
         /// <summary>
         /// Parameter MaxIndex.
@@ -100,5 +127,35 @@
         // ReSharper restore UnusedMember.Local
         #endregion
 
+        #region Needle depth selection -----------------------------------------
+        /// <summary>
+        /// Gets the stored parameter name of the given needle depth.
+        /// </summary>
+        public static string GetNeedleDepthParameterName(NeedleDepth depth)
+        {
+            switch (depth)
+            {
+                case NeedleDepth.Default:
+                    return DefNdlPenetrDepthName;
+                case NeedleDepth.Minimum:
+                    return MinNdlPenetrDepthName;
+                case NeedleDepth.Maximum:
+                    return MaxNdlPenetrDepthName;
+                default:
+                    // A wrong depth must not silently become the default depth.
+                    throw new ArgumentOutOfRangeException("depth", depth, "Unknown needle depth.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter accessor of the given needle depth.
+        /// </summary>
+        public ParameterAccessor<double> GetNeedleDepth(NeedleDepth depth)
+        {
+            return new ParameterAccessor<double>(this, GetNeedleDepthParameterName(depth));
+        }
+
+        #endregion
+
     }
 }
